ProcessCommandSocket answers with a single bool. False can mean that the peer closed without sending anything, that it closed partway through a request, that the request could not be read, that no plugin handles its category, or that the reply was not written. True can mean that a reply went out or that the plugin had none to give. A caller that wants to count, retry or react differently cannot tell these apart. After a call, callers should be able to ask the dispatcher how it ended. Return values, log messages and exceptions must stay as they are.

ProcessCommandSocket has several distinct ways to finish and squeezes them all into true or false. The method has what it needs to tell most of these cases apart by the time it exits, all but a peer that sent nothing from one that stopped midway, but that knowledge is gone once it returns. Two of the false cases leave a line in the log. The others leave nothing: the comment above the receive loop says outright that a peer closing before a whole frame arrives gives false without logging, and a failed Send is just as quiet.

The true side is ambiguous as well. When the plugin's response is null, nothing is sent and the method still returns true, the same value it gives when Send reports bytes written. That is sensible for one-way commands, but a caller that wants to know whether the client actually got an answer has no way to find out. So the need covers successes as much as failures.

The obvious alternative is to return something richer than a bool. I rule that out because the return value is already relied on: a test registers a plugin under 0x80 and passes the result straight to Assert.True, so another return type would stop it compiling. An overload with an out parameter would keep that working, but it would leave two entry points for one operation. A read-only property on the dispatcher, backed by a small enum, leaves the existing signature alone and costs nothing to anyone who does not read it.

A property fits the way the dispatcher is used. The named pipe server and the network server each create one in a using block and call ProcessCommandSocket on it, so the outcome can be read on the next line while the object is still in scope. The setter is private, since only the dispatcher can say truthfully what happened. One instance shared by concurrent calls would have them overwriting each other's outcome, but a dispatcher made per call does not run into that.

The value has to describe the latest call only, so it goes back to None at the very start. That also settles exceptions. Receive, the plugin's ProcessCommandResponse, ToByteArray and Send can all throw, and outside the parsing block nothing here catches that. I leave the propagation exactly as it is, and None then means either that no call has been made or that the last one threw. Each outcome is assigned after the work it reports, including after the log calls, so a throwing logger does not leave a misleading answer behind.

Separating a peer that sent nothing from one that stopped midway needs one extra fact, because request is null in both cases by the time the loop ends. A local flag set on entering the loop body is enough: the body runs only when Receive returned more than zero. I keep it local so that it speaks for this call alone and nothing from an earlier call can affect it. If request is still null after bytes have arrived, the outcome is IncompleteRequest; without any bytes it is NoRequest.

Take a peer that sends 5 bytes of a longer frame and then closes. Today the first Receive gives 5, the frame cannot be completed, the next Receive gives 0, and the caller gets false. A peer that connects and closes at once makes the first Receive give 0, and the caller gets the same false. With the change both still return false and still log nothing, but the first reports IncompleteRequest and the second NoRequest.

On the reply side, suppose a plugin's response turns into a 12-byte array. If Send returns 12 the method returns true, and if Send returns 0 it returns false; both stay so, now with ResponseSent and ResponseNotSent beside them. I keep the existing test of more than zero rather than comparing with the buffer length, so a Send that reports 5 of the 12 still counts as sent. Tightening that would alter the return value, which is a different decision. A null response keeps returning true and reports NoResponse.

The remaining exits are simple. The general catch around parsing logs the exception message and returns false, and it now also records InvalidRequest. A parsed request whose category has no plugin still logs that it is not supported and returns false, with UnsupportedRequest recorded. The message texts and the conditions for writing them do not move.

Tests should pin each outcome together with its bool, using a fake socket that hands out prepared chunks: no bytes, a truncated frame, an unregistered category, a null response, and Send returning zero and a positive count. Two more are worth having. One checks that the outcome is None on a fresh dispatcher. The other makes a call that succeeds, then one whose Receive throws, and checks that the outcome is None again and not the earlier ResponseSent.

@@ -15,9 +15,39 @@
 
 namespace AppControl
 {
+    /// <summary>
+    /// Tells how a call to CommandDispatcher.ProcessCommandSocket ended.
+    /// </summary>
+    public enum CommandDispatchOutcome
+    {
+        /// <summary>No call has been made yet, or the last one threw an exception.</summary>
+        None,
+        /// <summary>The peer closed without sending any bytes.</summary>
+        NoRequest,
+        /// <summary>The peer closed before a whole request arrived.</summary>
+        IncompleteRequest,
+        /// <summary>The received bytes could not be read as a request.</summary>
+        InvalidRequest,
+        /// <summary>No plugin is registered for the Category of the request.</summary>
+        UnsupportedRequest,
+        /// <summary>The plugin ran and returned no response, so nothing was sent.</summary>
+        NoResponse,
+        /// <summary>The plugin ran and Send reported at least one byte written.</summary>
+        ResponseSent,
+        /// <summary>The plugin ran but Send reported no bytes written.</summary>
+        ResponseNotSent
+    }
+
     public class CommandDispatcher : IDisposable
     {
         public bool ShouldConnectionAlive { get; set; }
+
+        /// <summary>
+        /// How the latest ProcessCommandSocket call ended. It is set back to None when a call
+        /// starts, so it never describes an earlier call.
+        /// </summary>
+        public CommandDispatchOutcome LastOutcome { get; private set; }
+
         private readonly Interface.ILogger logger;
 
         /// <summary>
@@ -45,8 +75,15 @@
             return svr;
         }
 
+        /// <summary>
+        /// Handles one request from the socket. Returns true when a response was sent or the
+        /// plugin had none to send, otherwise false. LastOutcome gives the exact case.
+        /// </summary>
         public bool ProcessCommandSocket(Service.ICommandSocket sock)
         {
+            LastOutcome = CommandDispatchOutcome.None;
+            bool anyBytesReceived = false;
+
             // Stream buffer for Command
             byte[] responseBuffer = new byte[8192];
 
@@ -55,9 +92,11 @@
 
             // Loops until a full request is parsed or Receive returns 0 or less. If the peer
             // closes before a whole frame arrives, request stays null and the method returns false
-            // without logging.
+            // without logging; LastOutcome tells whether any bytes had arrived.
             while ((bytesRead = sock.Receive(responseBuffer, 0, responseBuffer.Length)) > 0)
             {
+                anyBytesReceived = true;
+
                 MemoryStream currentResponseStream = null;
                 try
                 {
@@ -89,6 +128,7 @@
                 catch (Exception ex)
                 {
                     logger.OutputLog(ex.Message, "ProcessCommandSocket");
+                    LastOutcome = CommandDispatchOutcome.InvalidRequest;
                     return false;
                 }
 
@@ -106,14 +146,27 @@
                     var buffer = response.ToByteArray();
 
                     // True only when Send reports at least one byte written.
-                    return (sock.Send(buffer, 0, buffer.Length) > 0);
-                }
+                    bool sent = (sock.Send(buffer, 0, buffer.Length) > 0);
+                    LastOutcome = sent
+                        ? CommandDispatchOutcome.ResponseSent
+                        : CommandDispatchOutcome.ResponseNotSent;
+                    return sent;
+                }
+
+                LastOutcome = CommandDispatchOutcome.NoResponse;
             }
             else
             {
                 if (request != null)
                 {
                     logger.OutputLog("Request is not supported.", "ProcessCommandSocket");
+                    LastOutcome = CommandDispatchOutcome.UnsupportedRequest;
+                }
+                else
+                {
+                    LastOutcome = anyBytesReceived
+                        ? CommandDispatchOutcome.IncompleteRequest
+                        : CommandDispatchOutcome.NoRequest;
                 }
                 return false;
             }
